The navigation service implements INotifyPropertyChanged but never raises PropertyChanged. The shell has nothing to bind to. Menu items cannot grey out while a page has disabled navigation, and no banner can show the reason. Nothing tells the UI which page is currently shown, so the active menu entry cannot be highlighted. The only way to learn the state is to call methods, which WPF bindings cannot do.

The service should expose its navigation state and the current page as bindable values. It should notify listeners whenever they really change. Existing navigation behaviour must stay the same.

Today the service keeps two pieces of state, `_isMenuNavigationEnabled` and `_messageOnDisabledNavigation`. `DisableMenuNavigation` and `EnableMenuNavigation` flip them, and `NavigateToAsync` reads them. The class declares `PropertyChanged` and has a protected `OnPropertyChanged` helper, but nothing calls that helper. The only read access is through `IsMenuNavigationEnabled()` and `GetDisableNavigationMessage()`. These are methods, and a XAML binding cannot target a method. So implementing INotifyPropertyChanged currently gives nothing.

For a concrete case, take a page that calls `DisableMenuNavigation("Operazione in corso")` before a long job. With the present lines the field becomes false and the message is stored, but no event fires. A menu bound to the service keeps looking clickable. The user only learns that navigation is blocked by clicking and getting the warning dialog. Likewise, after `NavigateToAsync<StatusPage>()` the page is handed to `_navigateAction` and then forgotten. The service never records which page is on screen.

I want bindable read-only properties that mirror the existing state: `CanNavigateFromMenu` for the enabled flag and `DisabledNavigationMessage` for the message. I also want two for the page: `CurrentView`, the last page passed to the navigate callback, and `CurrentViewType`, its runtime type, which suits a converter that highlights the matching menu entry. I cannot reuse the name `IsMenuNavigationEnabled` for the property because a method of that name already exists. It is probably part of `INavigationService`, and renaming it could break callers. So the existing methods stay exactly as they are and the new properties sit beside them.

I considered raising the events directly inside `DisableMenuNavigation` and `EnableMenuNavigation`, after their existing assignments. That would fire both notifications on every call, even when nothing changed. A page that disables navigation at the start of every refresh would cause needless binding updates. Instead I route both methods through one private `SetNavigationState(bool, string)`. It compares old and new values before assigning and raises only the notifications whose value really changed. The flag and the message change independently, since a second `DisableMenuNavigation` call may only swap the message. So each gets its own check. The message comparison uses `string.Equals` with `StringComparison.Ordinal`, which fits a user-facing text that should be compared exactly.

For the current page, the right moment is after `_navigateAction(view)` returns, inside the `view != null` branch. If the callback throws, `_currentView` stays on the previous page, which is still what the host shows. Only after a successful hand-over do I assign `_currentView` and raise `CurrentView` and `CurrentViewType`. `CurrentViewType` is computed from `_currentView?.GetType()`, so it needs no field of its own and cannot drift from the view. A fresh page instance is built on every call, as before. Navigating to the page already shown therefore still raises `CurrentView`, and that is correct because the instance really changed. `CurrentViewType` is raised too, even though its value is the same. That is harmless, and it keeps the branch simple.

The disabled path is left untouched. When `_isMenuNavigationEnabled` is false, `NavigateToAsync` still fires the unawaited warning and returns `Task.CompletedTask` before any page is built. `CurrentView` therefore does not change, which matches what the user sees. An unlisted `TView` still leaves `view` null. The callback is not invoked and no notification is raised.

With the new lines, the example above plays out differently. Calling `DisableMenuNavigation("Operazione in corso")` from the enabled state raises `CanNavigateFromMenu`, now false, and `DisabledNavigationMessage`, now "Operazione in corso". A later `EnableMenuNavigation()` raises both again, with true and an empty string. Calling `EnableMenuNavigation()` when navigation is already enabled and the message is already empty raises nothing. `NavigateToAsync<StatusPage>()` while enabled leaves `CurrentViewType` equal to `typeof(StatusPage)`. `NavigateToAsync<AdminPage>()` while disabled shows the warning and leaves `CurrentView` as it was.

Threading deserves a thought. The notifications are raised on whatever thread calls the methods. The pages are WPF user controls and most likely call these methods from the UI thread. WPF also marshals PropertyChanged for scalar properties, so I don't add any dispatcher handling. The return values of `DisableMenuNavigation` and `EnableMenuNavigation` stay `Task.CompletedTask`. The doc comment on `DisableMenuNavigation` remains true, because the message is still kept until `EnableMenuNavigation` clears it. The header comment at the top of the file describes the class's behaviour, so I extend it to say that state changes are now observable.

Nothing in the constructor changes. `MainViewModel` builds the service with the progress service, dialog service and a navigate lambda, and that call still compiles and behaves the same. `_currentView` starts null, so `CurrentView` and `CurrentViewType` are null until the first successful navigation. A shell should treat that as "no page selected". The new `using` is not needed, because `UserControl` already comes from `System.Windows.Controls` and `StringComparison` lives in `System`, which implicit usings cover.

A test should pin down several behaviours. A disable call from the enabled state raises exactly the two state notifications, in the order `CanNavigateFromMenu` then `DisabledNavigationMessage`. Repeating the same disable call raises nothing. Disabling again with a different message raises only `DisabledNavigationMessage`. A successful navigation updates `CurrentView` to the exact instance passed to the callback and raises both view notifications. A navigation while disabled, a navigation to an unlisted type and a callback that throws all leave `CurrentView` unchanged and raise no view notification. The existing methods `IsMenuNavigationEnabled()` and `GetDisableNavigationMessage()` must still return the same values as the new properties at every step.

The result is one purpose carried through six places: the header comment, the new field, the bindable properties, the two state methods, the navigation success branch and the private helper. Every visible behaviour that callers rely on today stays as it was. What changes is that listeners now hear about it.

@@ -3,6 +3,8 @@
  * turned off. Each page gets the shared progress and dialog services plus this instance, so it can
  * call DisableMenuNavigation while busy and EnableMenuNavigation afterwards. While navigation is
  * disabled, every NavigateToAsync shows the stored message as a warning instead of navigating.
+ * The navigation state and the page currently shown are exposed as bindable properties, and
+ * PropertyChanged is raised whenever one of them really changes.
  */
 using Dranotra.FENRAZO.AdminCenter.Views;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 
     private bool _isMenuNavigationEnabled;
     private string _messageOnDisabledNavigation;
+    private UserControl? _currentView;
 
     public NavigationService(IProgressService progressService, IDialogService dialogService, Action<UserControl> navigateAction)
     {
@@ -29,6 +32,26 @@
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Bindable mirror of IsMenuNavigationEnabled, raised whenever navigation is enabled or disabled.
+    /// </summary>
+    public bool CanNavigateFromMenu => _isMenuNavigationEnabled;
+
+    /// <summary>
+    /// Bindable mirror of GetDisableNavigationMessage; empty while navigation is enabled.
+    /// </summary>
+    public string DisabledNavigationMessage => _messageOnDisabledNavigation;
+
+    /// <summary>
+    /// The page last handed to the navigate callback, or null before the first navigation.
+    /// </summary>
+    public UserControl? CurrentView => _currentView;
+
+    /// <summary>
+    /// The type of CurrentView, handy for highlighting the active menu entry.
+    /// </summary>
+    public Type? CurrentViewType => _currentView?.GetType();
 
     public bool IsMenuNavigationEnabled()
     {
@@ -45,15 +68,13 @@
     /// </summary>
     public Task DisableMenuNavigation(string message)
     {
-        _isMenuNavigationEnabled = false;
-        _messageOnDisabledNavigation = message;
+        SetNavigationState(false, message);
         return Task.CompletedTask;
     }
 
     public Task EnableMenuNavigation()
     {
-        _isMenuNavigationEnabled = true;
-        _messageOnDisabledNavigation = string.Empty;
+        SetNavigationState(true, string.Empty);
         return Task.CompletedTask;
     }
 
@@ -88,10 +109,30 @@
             view = new AdminPage(_progressService, _dialogService, this);
         }
 
+        // The current page is only recorded once the host has accepted it.
         if (view != null)
+        {
             _navigateAction(view);
+            _currentView = view;
+            OnPropertyChanged(nameof(CurrentView));
+            OnPropertyChanged(nameof(CurrentViewType));
+        }
 
         return Task.CompletedTask;
+    }
+
+    private void SetNavigationState(bool isEnabled, string message)
+    {
+        bool enabledChanged = _isMenuNavigationEnabled != isEnabled;
+        bool messageChanged = !string.Equals(_messageOnDisabledNavigation, message, StringComparison.Ordinal);
+
+        _isMenuNavigationEnabled = isEnabled;
+        _messageOnDisabledNavigation = message;
+
+        if (enabledChanged)
+            OnPropertyChanged(nameof(CanNavigateFromMenu));
+        if (messageChanged)
+            OnPropertyChanged(nameof(DisabledNavigationMessage));
     }
 
     protected void OnPropertyChanged(string propertyName)
